Saved servers can be added with "add" and changed with "edit NAME", but nothing removes one. Today the only way to stop polling a server is to edit the saved list by hand. "remove NAME" should delete that saved server after the user confirms, then exit without opening any windows. An unknown name should change nothing.

Main handles two command-line forms before it opens windows. "edit NAME" looks the server up with servers.Find, runs the wizard on that saved object and saves the list on OK. "add", or an empty list, runs the wizard for a new server. Nothing else is recognised. Any other argument falls through to the window loop, or to the first-run wizard when the list is empty. So a server can never leave the list through the program: every saved entry gets a PollerWindow and is polled on every tick until its window is closed.

The natural fit is a third branch shaped like the edit branch. It matches args.Length == 2 && args[0] == "remove", finds the server by the same ServerName comparison, removes it and calls Utilities.SaveServerList, then returns. Like edit, it never opens windows. I am not making removal a control inside PollerWindow. That would mean changing another class and deciding what happens to the open window and the shared windows list mid-run, and the file's own design already keeps list maintenance on the command line. Deleting is not undoable the way a cancelled wizard is, and the wizard is edit's confirmation step. So I ask with MessageBox.Show, using YesNo buttons, and save only on DialogResult.Yes. System.Windows.Forms is already imported, so nothing new is needed.

The branch has to come before the check on servers.Count == 0. Otherwise, with an empty list, "remove X" would still open the first-run wizard, which is what happens today. Placed first, it finds nothing and returns. An unknown NAME likewise shows no prompt and saves nothing, the same rule the edit branch follows. If a user removes the last server, the next plain run sees an empty list and opens the first-run wizard, which is already sensible. Each of the two comments that list the command forms, the one at the top of the file and the summary on Main, has to name the new form so neither is false.

Take saved servers A and B. Today "remove A" is not edit, and args[0] is not "add" with a non-empty list, so windows open for A and B and the argument is ignored. After the change, "remove A" shows a prompt. Yes saves a list holding only B and returns. No saves nothing and returns, and neither answer opens windows. With an empty list, "remove A" today opens the first-run wizard and returns afterwards because args.Length > 0. After the change it returns at once with no dialog.

Tests reach Program by reflection on the forms assembly, so the Main signature must stay the same, and it does. The prompt makes the confirmed path awkward to drive from a test. What a test can pin down is the unknown-name path: "remove" with a name not in the list returns without showing a dialog and leaves the saved list unchanged. The test should also check that "edit" and "add" behave as before.

@@ -1,6 +1,7 @@
 /*
- * Loads the saved servers, then either runs the server wizard and returns (for "edit NAME", "add",
- * or a first run that adds nothing) or opens one PollerWindow per server. Each window is polled as
+ * Loads the saved servers, then either removes one saved server and returns (for "remove NAME"),
+ * runs the server wizard and returns (for "edit NAME", "add", or a first run that adds nothing) or
+ * opens one PollerWindow per server. Each window is polled as
  * it opens and then on every tick of one shared timer. The windows list is shared by that timer
  * and each window's close handler, and closing the last window ends the message loop.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// No argument: a window of drive bars for each saved server, polled now and then every
         /// MinutesBetweenPolls; with no server saved the wizard opens first. "add" opens the wizard
-        /// for a new server, "edit NAME" opens it for that saved server.
+        /// for a new server, "edit NAME" opens it for that saved server, and "remove NAME" asks
+        /// before deleting that saved server from the list.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,6 +36,21 @@
                 // nothing.
                 if (info != null && new ServerWizard(info).ShowDialog() == DialogResult.OK)
                 {
+                    Utilities.SaveServerList(servers);
+                }
+                return;
+            }
+
+            if (args.Length == 2 && args[0] == "remove")
+            {
+                ServerInfo info = servers.Find(s => s.ServerName == args[1]);
+                // An unknown NAME removes nothing and saves nothing, as with "edit". The list is
+                // saved only after the user confirms, so a slip on the command line loses no
+                // server. This comes before the first-run check so an empty list opens no wizard.
+                if (info != null && MessageBox.Show("Remove the saved server " + info.ServerName + "?",
+                    "Remove server", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    servers.Remove(info);
                     Utilities.SaveServerList(servers);
                 }
                 return;
